Loading the achievement table is fragile. If one Achieve entry lacks an attribute or carries a value that is not a valid number, or if two entries share an id, Load throws midway. Whatever was read up to that point stays in the shared tables, so the game keeps a half-filled configuration. Calling Load a second time with the same data also throws, so the table cannot be reloaded. A bad or inconsistent document should instead make Load return false and leave the existing tables untouched. A successful Load should replace the previous contents rather than add to them.

Today Load parses the document and then writes each Achieve element straight into the shared tables as it goes: `achieveDic.Add`, `bigGroupIds.Add` and `bigGroupToGroupList.Add` run inside the loop. Every attribute is read through `element.Attribute(...).Value`, and the numeric ones through `Convert.ToUInt16`, `Convert.ToByte` or `Convert.ToUInt32`. A missing attribute therefore raises a NullReferenceException. A value like "abc", "-1" or "300" for a byte raises a FormatException or an OverflowException. A repeated id makes `achieveDic.Add` raise an ArgumentException.

The damage is not just the exception. By the time it fires, earlier elements are already in `achieveDic`, and their group ids are in `bigGroupIds` and `bigGroupToGroupList`. The sort loop that follows never runs. Anything that catches the exception, or simply continues because it ignores the result, is left with partial, unsorted data. Nothing is ever cleared either, so a second Load of the same document fails on the very first id. The old comment says exactly that.

What I want is all or nothing. Load reads the whole document into local collections first. Only when every entry has been read and checked, and every group list is sorted, does it put the result into the public tables. Any failure returns false before the public tables are touched.

I considered wrapping the existing loop in a try/catch and clearing the tables on failure. That loses the previous good configuration, which is worse than keeping it. It also still relies on exceptions for ordinary bad data. Collecting into locals is cleaner, and it also handles the reload case naturally.

For the commit step I keep the existing container instances. I clear them and copy the new entries in, rather than assigning new dictionaries to the fields. The fields are public and the instance is a shared singleton, so some code probably holds a reference to `achieveDic` or one of the lists. Replacing the contents in place means such references see the new data. The group id lists themselves can be handed over directly, because they are freshly built and sorted locally.

Reading the attributes moves into small static helpers. One reads one Achieve element into an AchieveConf. Below it sit readers for text, ushort, byte and uint attributes. They report a missing attribute or an unparsable number through an out error string instead of throwing. The element reader checks attributes in the same order as today: id, branchType, name, prerequisiteType, prerequisiteValue, rewardType, rewardValue, achieveDesc, iconId. So the first problem reported is the one that would have thrown before. Once the id is known, the message is prefixed with it, so a log points at the offending entry.

I assign the parsed values through locals and then to the AchieveConf members, rather than passing the members as out arguments. That way the code does not depend on whether AchieveConf exposes fields or properties.

The numeric rules should not drift. `Convert.ToUInt16(string)` and `ushort.TryParse(string, out ushort)` both parse with NumberStyles.Integer in the current culture. Both accept surrounding whitespace and a leading sign, and both reject overflow and non-digits. The same holds for byte and uint. Every value accepted today is accepted after the change with the same result, and every value that throws today now makes Load return false.

Parsing the document itself can also fail on malformed XML: XDocument.Parse and XDocument.Load raise an XmlException. I catch exactly that type, log it and return false. That needs `using System.Xml;`. I deliberately do not catch I/O errors for a missing path, because this change is about bad content, not a missing file. The Android fetch stays as it is.

Duplicate ids are checked against the local dictionary before adding. The document is rejected with a message naming the id, instead of Add throwing. The grouping logic keeps its meaning. A group seen for the first time gets a new list and is appended to the group order. Later members are appended to that list. I use `TryGetValue` on the local map instead of `Contains` on a list, and I drop `currentGroupType`, which was written but never used. The sort keeps the same comparator, so ascending order within each group is unchanged. It now indexes the local map directly instead of going through the public getters.

Take a document whose group 1 holds ids 10 and 3, followed by an id 12 that lacks iconId. Today `achieveDic` ends up holding 3 and 10, and `bigGroupToGroupList[1]` is [10, 3], unsorted. Then a NullReferenceException escapes. With the new lines, Load returns false, logs "achieve xml rejected: id 12: missing attribute iconId", and leaves all three tables as they were before the call.

A second example is loading the same valid document twice, again with group 1 holding 10 and 3. Today the second call throws an ArgumentException on the first Add. With the new lines, both calls return true. After each, `achieveDic` has exactly ids 3 and 10, `bigGroupIds` is [1], and the group list is [3, 10].

Callers that do one Load of a valid file at startup and then use `TryGetValue` on `achieveDic` get exactly what they get today. What a caller can notice is limited to three things. Bad data yields false instead of an exception. A failed load keeps the previous tables. A later successful Load replaces entries instead of merging with them. Before, a second file with disjoint ids would have been merged in.

A test should pin down several cases. A missing attribute, an out-of-range byte such as prerequisiteType="300", a non-numeric id, a duplicate id and malformed XML each return false and leave a previously loaded table intact. Reloading the same document succeeds and leaves identical contents. Group order and ascending order within groups match the current behaviour.

I also need to fix the comments the change makes false. The header gains a sentence about rejection and replacement. The loop comment about NullReferenceException and the one about Add throwing on repeats go away with the lines they described.

@@ -4,10 +4,13 @@
  * bigGroupToGroupList, whose keys bigGroupIds lists in first-seen order. On Android the argument
  * is fetched through WWW and its text is parsed; elsewhere loadfile picks between loading a path
  * and parsing a string. Each group's id list is then sorted ascending, and the getters read these
- * tables, so Load must run first.
+ * tables, so Load must run first. A document that is not well-formed, an Achieve entry with a
+ * missing or unreadable attribute, or a repeated id makes Load return false and leaves the tables
+ * as they were; a successful Load replaces their contents rather than adding to them.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using UnityEngine;
 
@@ -57,61 +60,66 @@
 			}
 			www.Dispose();
 		}
-		if (!loadfile)
-		{
-			xDocument = XDocument.Parse(xmlFile_);
-		}
-		else
-		{
-			xDocument = XDocument.Load(xmlFile_);
+		try
+		{
+			if (!loadfile)
+			{
+				xDocument = XDocument.Parse(xmlFile_);
+			}
+			else
+			{
+				xDocument = XDocument.Load(xmlFile_);
+			}
+		}
+		catch (XmlException e)
+		{
+			UnityEngine.Debug.LogError("achieve xml parse failed: " + e.Message);
+			return false;
 		}
 		if (xDocument == null)
 		{
 			return false;
 		}
-		ushort currentGroupType = 0;
-		List<ushort> groupIds = null;
+		// Entries are collected apart from the shared tables, which change only once the whole
+		// document has been read.
+		Dictionary<ushort, AchieveConf> loadedAchieves = new Dictionary<ushort, AchieveConf>();
+		List<ushort> loadedGroupIds = new List<ushort>();
+		Dictionary<ushort, List<ushort>> loadedGroupLists = new Dictionary<ushort, List<ushort>>();
 		foreach (XElement element in xDocument.Root.Elements())
 		{
-			AchieveConf achieveConf = new AchieveConf();
-			// Only Achieve children are read; a missing attribute throws NullReferenceException.
-			if (element.Name == "Achieve")
-			{
-				achieveConf.id = Convert.ToUInt16(element.Attribute("id").Value);
-				achieveConf.groupType = Convert.ToUInt16(element.Attribute("branchType").Value);
-				achieveConf.name = element.Attribute("name").Value;
-				achieveConf.type = Convert.ToByte(element.Attribute("prerequisiteType").Value);
-				achieveConf.completeCondition = Convert.ToUInt32(element.Attribute("prerequisiteValue").Value);
-				achieveConf.rewardType = Convert.ToByte(element.Attribute("rewardType").Value);
-				achieveConf.rewardNumber = Convert.ToUInt16(element.Attribute("rewardValue").Value);
-				achieveConf.describe = element.Attribute("achieveDesc").Value;
-				achieveConf.iconId = Convert.ToUInt16(element.Attribute("iconId").Value);
-				// A group seen for the first time gets its own new id list; later members are
-				// appended to that list.
-				if (!this.bigGroupIds.Contains(achieveConf.groupType))
-				{
-					this.bigGroupIds.Add(achieveConf.groupType);
-					if (currentGroupType != achieveConf.groupType)
-					{
-						currentGroupType = achieveConf.groupType;
-					}
-					groupIds = new List<ushort>();
-					groupIds.Add(achieveConf.id);
-					this.bigGroupToGroupList.Add(achieveConf.groupType, groupIds);
-				}
-				else
-				{
-					this.bigGroupToGroupList[achieveConf.groupType].Add(achieveConf.id);
-				}
-				// Nothing is cleared, so a repeated id, in one document or on a second Load, makes
-				// Add throw.
-				this.achieveDic.Add(achieveConf.id, achieveConf);
-			}
-		}
-		for (int i = 0; i < this.bigGroupIds.Count; i++)
-		{
-			ushort bigGroupId = this.GetBigGroupIdByIndex(i);
-			List<ushort> groupItemList = this.GetGroupItemListByIndex(bigGroupId);
+			// Only Achieve children are read; other elements are skipped.
+			if (element.Name != "Achieve")
+			{
+				continue;
+			}
+			AchieveConf achieveConf = null;
+			string error = null;
+			if (!AchieveConfigManager.TryReadAchieve(element, out achieveConf, out error))
+			{
+				UnityEngine.Debug.LogError("achieve xml rejected: " + error);
+				return false;
+			}
+			// A repeated id rejects the whole document instead of throwing from Add.
+			if (loadedAchieves.ContainsKey(achieveConf.id))
+			{
+				UnityEngine.Debug.LogError("achieve xml rejected: duplicate id " + achieveConf.id);
+				return false;
+			}
+			// A group seen for the first time gets its own new id list; later members are
+			// appended to that list.
+			List<ushort> groupIds = null;
+			if (!loadedGroupLists.TryGetValue(achieveConf.groupType, out groupIds))
+			{
+				groupIds = new List<ushort>();
+				loadedGroupIds.Add(achieveConf.groupType);
+				loadedGroupLists.Add(achieveConf.groupType, groupIds);
+			}
+			groupIds.Add(achieveConf.id);
+			loadedAchieves.Add(achieveConf.id, achieveConf);
+		}
+		for (int i = 0; i < loadedGroupIds.Count; i++)
+		{
+			List<ushort> groupItemList = loadedGroupLists[loadedGroupIds[i]];
 			// ushort operands widen to int, so x - y cannot wrap: 3 and 10 give -7, which places 3
 			// first.
 			groupItemList.Sort(delegate(ushort x, ushort y)
@@ -119,6 +127,65 @@
 				return x - y;
 			});
 		}
+		// The whole document was read, so the previous contents are replaced. The containers are
+		// kept, so references held elsewhere see the new entries.
+		this.achieveDic.Clear();
+		foreach (KeyValuePair<ushort, AchieveConf> pair in loadedAchieves)
+		{
+			this.achieveDic.Add(pair.Key, pair.Value);
+		}
+		this.bigGroupIds.Clear();
+		this.bigGroupIds.AddRange(loadedGroupIds);
+		this.bigGroupToGroupList.Clear();
+		foreach (KeyValuePair<ushort, List<ushort>> pair in loadedGroupLists)
+		{
+			this.bigGroupToGroupList.Add(pair.Key, pair.Value);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one Achieve element. A missing attribute or a value that does not fit its numeric
+	/// type gives false and a message instead of an exception.
+	/// </summary>
+	private static bool TryReadAchieve(XElement element, out AchieveConf achieveConf, out string error)
+	{
+		achieveConf = null;
+		ushort id = 0;
+		if (!AchieveConfigManager.TryReadUInt16(element, "id", out id, out error))
+		{
+			return false;
+		}
+		ushort groupType = 0;
+		string name = null;
+		byte type = 0;
+		uint completeCondition = 0u;
+		byte rewardType = 0;
+		ushort rewardNumber = 0;
+		string describe = null;
+		ushort iconId = 0;
+		if (!AchieveConfigManager.TryReadUInt16(element, "branchType", out groupType, out error)
+			|| !AchieveConfigManager.TryReadText(element, "name", out name, out error)
+			|| !AchieveConfigManager.TryReadByte(element, "prerequisiteType", out type, out error)
+			|| !AchieveConfigManager.TryReadUInt32(element, "prerequisiteValue", out completeCondition, out error)
+			|| !AchieveConfigManager.TryReadByte(element, "rewardType", out rewardType, out error)
+			|| !AchieveConfigManager.TryReadUInt16(element, "rewardValue", out rewardNumber, out error)
+			|| !AchieveConfigManager.TryReadText(element, "achieveDesc", out describe, out error)
+			|| !AchieveConfigManager.TryReadUInt16(element, "iconId", out iconId, out error))
+		{
+			error = "id " + id + ": " + error;
+			return false;
+		}
+		achieveConf = new AchieveConf();
+		achieveConf.id = id;
+		achieveConf.groupType = groupType;
+		achieveConf.name = name;
+		achieveConf.type = type;
+		achieveConf.completeCondition = completeCondition;
+		achieveConf.rewardType = rewardType;
+		achieveConf.rewardNumber = rewardNumber;
+		achieveConf.describe = describe;
+		achieveConf.iconId = iconId;
 		return true;
 	}
 
@@ -181,4 +248,66 @@
 		}
 		return null;
 	}
+
+	private static bool TryReadText(XElement element, string attributeName, out string value, out string error)
+	{
+		XAttribute attribute = element.Attribute(attributeName);
+		if (attribute == null)
+		{
+			value = null;
+			error = "missing attribute " + attributeName;
+			return false;
+		}
+		value = attribute.Value;
+		error = null;
+		return true;
+	}
+
+	private static bool TryReadUInt16(XElement element, string attributeName, out ushort value, out string error)
+	{
+		string text = null;
+		value = 0;
+		if (!AchieveConfigManager.TryReadText(element, attributeName, out text, out error))
+		{
+			return false;
+		}
+		if (!ushort.TryParse(text, out value))
+		{
+			error = "attribute " + attributeName + " is not a valid number: " + text;
+			return false;
+		}
+		return true;
+	}
+
+	private static bool TryReadByte(XElement element, string attributeName, out byte value, out string error)
+	{
+		string text = null;
+		value = 0;
+		if (!AchieveConfigManager.TryReadText(element, attributeName, out text, out error))
+		{
+			return false;
+		}
+		if (!byte.TryParse(text, out value))
+		{
+			error = "attribute " + attributeName + " is not a valid number: " + text;
+			return false;
+		}
+		return true;
+	}
+
+	private static bool TryReadUInt32(XElement element, string attributeName, out uint value, out string error)
+	{
+		string text = null;
+		value = 0u;
+		if (!AchieveConfigManager.TryReadText(element, attributeName, out text, out error))
+		{
+			return false;
+		}
+		if (!uint.TryParse(text, out value))
+		{
+			error = "attribute " + attributeName + " is not a valid number: " + text;
+			return false;
+		}
+		return true;
+	}
 }
